The in-memory sort orders text keys by whatever culture the current thread has. The same table can come back in a different order on a different machine or under a different regional setting. Pages of a paged list then shift accordingly. Text keys should sort in a fixed, culture-independent character order, close to how SQLite orders text by default. Non-text keys should sort as they do today.

Query builds its sort from the order dictionary. It compiles each expression to a Func<T, object> and chains OrderBy/OrderByDescending and ThenBy/ThenByDescending, with no comparer argument. LINQ therefore uses Comparer<object>.Default. For two boxed ints that falls through to Int32's own comparison, which is fine. For two strings it ends in string.CompareTo, and that compares with the current culture. So when a caller sorts on a name or any other text column, the result depends on the thread culture of the process and not on the data.

Two examples show the effect. With keys "a" and "B", an en-US culture puts "a" before "B", while character order puts "B" (66) before "a" (97). With "apple" and "Apple", the culture comparison puts the lowercase one first and ordinal comparison puts "Apple" first. Under other cultures, such as ones that sort CJK text by reading, the gap grows. Paged reads compound the problem, because GetAllList sorts the whole table before Skip/Take. The same pageIndex can hold different rows on two machines. Take(count) also picks different top rows. SQLite's default collation orders text by its character codes, so ordinal comparison lines up with what a database-side ORDER BY would give for ordinary text.

One option is a culture-invariant comparison such as StringComparer.InvariantCulture, but that is still linguistic and still differs from the database's order. Another option is to make every caller cast its keys or build its own comparer, but the expressions are typed as returning object, and the fix belongs where the sort is built. I plan to add a small private comparer nested in the generic base. It compares two strings with string.CompareOrdinal and sends every other pair to Comparer<object>.Default. Passing that one instance to all four ordering calls covers every public read, since the single-field overloads turn their order into a dictionary and reach Query through ToOrder.

The edge cases stay as before. A null against a string falls to the default comparer, which puts null first, as now. Mixed-type keys from one expression still throw as before, because only the string-with-string case takes the new path. Numeric, DateTime and enum keys compare exactly as they do today. OrderBy stays stable, so rows with equal keys keep their read order, and descending still reverses the ordinal comparison. The comment on mutual comparability needs one more sentence to say that strings compare ordinally.

A test should give a list with "a", "B", "apple" and "Apple" to Query with a text key. It should expect "Apple", "B", "a", "apple" ascending and the reverse descending, and the result should be the same whatever CultureInfo.CurrentCulture is set to. A second case should check that an int key still sorts numerically (2 before 10), so the default path is confirmed unchanged.

@@ -163,15 +163,16 @@
                 foreach (var item in linqOrder)
                 {
                     // Keys are compared as object, so the values from one expression must be
-                    // mutually comparable at run time.
+                    // mutually comparable at run time. Strings compare ordinally, so the order does
+                    // not depend on the current culture.
                     Func<T, object> key = item.Key.Compile();
                     if (ordered == null)
                     {
-                        ordered = item.Value ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                        ordered = item.Value ? rows.OrderByDescending(key, OrderKeyComparer.Instance) : rows.OrderBy(key, OrderKeyComparer.Instance);
                     }
                     else
                     {
-                        ordered = item.Value ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                        ordered = item.Value ? ordered.ThenByDescending(key, OrderKeyComparer.Instance) : ordered.ThenBy(key, OrderKeyComparer.Instance);
                     }
                 }
                 // The sort is lazy and runs only when ToList materializes the rows.
@@ -197,5 +198,26 @@
             // describes T.
             return MySystemDataServiceInit.GetTable(typeof(T)).ReadAll<T>();
         }
+
+        /// <summary>
+        /// 排序键比较：字符串按序号（字符编码）比较，与当前区域无关；其他类型使用默认比较
+        /// </summary>
+        private sealed class OrderKeyComparer : IComparer<object>
+        {
+            public static readonly OrderKeyComparer Instance = new OrderKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                // Only a pair of strings takes the ordinal path. Nulls, numbers, dates and mixed
+                // types keep the default comparison and its behaviour.
+                string left = x as string;
+                string right = y as string;
+                if (left != null && right != null)
+                {
+                    return string.CompareOrdinal(left, right);
+                }
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
     }
 }
